Writing an order group to ER7 silently drops things. A member that is not set, or that yields no text, is skipped, and the caller gets a string that looks complete even when the target version requires what was left out. Callers need a way to get the same text and also learn which required members have nothing in it, and which entries were present but came out blank, with their place in the list for repeating members. Existing ER7 output must stay exactly as it is. Gaps inside the timing and result sub-groups need not be covered.

GetER7 on this group walks six members in parse order, asks each one for its own text, and joins whatever comes back with carriage returns. Two kinds of things vanish along the way. A member that is null is passed over by the null test around it, and an entry whose text is null or empty is passed over by the IsNullOrEmpty test. Neither leaves a trace, because the only thing the method hands back is the joined string.

That matters because this group does have an idea of what is required. The header comment says the required flags depend on the version and come from a shared static map. When writing, though, nothing in the method consults those flags. A caller who builds an order by hand and forgets the results gets a perfectly ordinary string back, and the omission probably surfaces only when a receiver rejects the message.

A small case shows it. Take an order whose OBR yields "OBR|1", with ORC null, NTE holding two entries of which the first yields an empty string and the second yields "NTE|1", and ROL, TIMING_QTY and RESULT null. Today the result is "OBR|1\rNTE|1". The caller cannot tell that an NTE entry was dropped, nor that RESULT never had anything to contribute.

What I want is a second way to write the group that returns the same text and fills two collections supplied by the caller. One receives the names of required members that have no text in the output, the other receives the entries that were there but came out blank. I call it GetER7WithGaps, since it is the GetER7 text plus its gaps. For the order above it still returns "OBR|1\rNTE|1", blankEntries receives "NTE[0]", and missingRequired receives RESULT if IsRequired says yes to it for options.Version, along with any other silent member that gets the same answer.

I keep the two findings apart because they answer different questions. A blank entry is worth knowing about even when its member is optional, and a required member can be missing without any blank entry at all, simply because it is null. An OBR that is set but yields an empty string belongs in both: it is a blank entry, and if OBR is required then the output lacks it. Folding these into one list would force callers to guess which meaning a name has.

Making GetER7 itself throw on a missing required member is the obvious alternative, and I reject it. Callers may well write partial groups today, and an exception would change what they get. Changing the returned string is out for the same reason. So GetER7 keeps its signature and passes two throwaway lists to the shared writer. It never asks IsRequired, which means a version with unusual flags cannot make plain writing behave differently from now.

I also decide against a separate checking method that looks only at whether properties are null. That would miss an empty array and a member whose every entry yields an empty string, and both leave nothing in the output. It would also call each member's GetER7 a second time if it wanted to be right. Recording what happens while the text is being built is more accurate, because the report and the string come from the same pass.

To do that, the walk moves into a private WriteMembers that both public methods use, so there remains one order and one set of null tests. The repeated test on nestedOutput becomes a single helper, AddOutput. It adds non-empty text to the output and notes the member as written, or else notes the entry as blank. A repeating member passes its index and a single one passes SINGLE_MEMBER, so a blank ORC is reported as "ORC" and a blank third NTE as "NTE[2]". The index is zero-based, so it can be used directly on the array.

Required members are judged only after the whole walk is finished. The loop runs over a fixed array of the six names in the same order as the writer, and adds a name when nothing was written for it and IsRequired agrees. One non-empty entry is enough to count a repeating member as written, so a RESULT array with one blank and one filled entry produces a blank entry but no missing member. The order of the names is therefore the parse order as well, which makes the report stable to read and to assert on.

The empty order is the other input worth following. With all six properties null, the present code joins an empty list and returns an empty string. GetER7WithGaps returns that same empty string, leaves blankEntries untouched because there were no entries to be blank, and puts every member that IsRequired confirms for the version into missingRequired. An empty array behaves the same as null here, since its loop never runs.

The sub-groups set a limit I want to state openly. TIMING_QTY and RESULT contribute their text as whole entries, so this group can tell that a RESULT entry came out blank, but not that a RESULT entry with some text lacks something inside. Reporting that would need matching support in those group types, so the method's comment says that only gaps at this level are named. That seems better than suggesting a full validation that does not happen.

The collections are compulsory. If I accepted null, a caller would get a null reference failure only on orders that happen to have a gap, which is the worst moment to find out, so both are checked up front with ArgumentNullException. They are appended to and not cleared, which lets a caller gather the findings of several orders in one pair of lists. A null element inside an array still fails as it does today, because the index access and the GetER7 call on it keep their shape.

On the parsing side nothing moves. The specimen group holds its orders as a repeating member, fills them through ProcessGroupArray and asks CanConsume whether a line starts an order, and none of that touches writing. The additions to the class are methods, one constant and one private static array, with no new property, so the setup of the required map and the data contract should have nothing new to pick up. One thing still has to be checked: that IsRequired answers false, and does not fail, for a member with no flag in the given version.

Tests should first pin that both methods return identical text for a full order, a sparse one and an empty one. Then they should cover a required member that is null, the same member as an empty array, and the same member with only blank entries, each expecting its name once in missingRequired. A blank entry in the middle of a repeating member should give the right index while its neighbours are still written in order. An optional member that is absent should give no finding, and a null collection should raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * lists, then TIMING_QTY and RESULT sub-groups. Parsing from a shared stack of lines, the start
  * test in CanConsume and ER7 output all walk the members in that one order. The per-version
  * required flags come from a static map that the static constructor fills once and every instance
- * shares.
+ * shares. GetER7WithGaps gives the same text as GetER7 and also names what that text leaves out:
+ * required members with no output, and entries that came out blank.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -84,32 +85,74 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return WriteMembers(options, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Member names in the order WriteMembers walks them, which is also the order in which
+        /// missing ones are reported.
+        /// </summary>
+        private static readonly string[] MEMBERS_IN_PARSE_ORDER = { "OBR", "ORC", "NTE", "ROL", "TIMING_QTY", "RESULT" };
+
+        /// <summary>
+        /// Index passed to AddOutput for a member that does not repeat.
+        /// </summary>
+        private const int SINGLE_MEMBER = -1;
+
+        /// <summary>
+        /// Returns the same text as GetER7 and reports what it leaves out. missingRequired receives
+        /// the name of each member that is required for options.Version but has no text in the
+        /// output. blankEntries receives each entry that is set but gives no text, as "ORC" for a
+        /// single member or "NTE[2]" (zero-based) for a repeating one. A required member whose
+        /// entries are all blank appears in both. The collections are added to, never cleared.
+        /// Only gaps at this level are named, not those inside a TIMING_QTY or RESULT sub-group.
+        /// </summary>
+        public string GetER7WithGaps(HL7ParserOptions options, ICollection<string> missingRequired, ICollection<string> blankEntries)
+        {
+            if (missingRequired == null)
+            {
+                throw new ArgumentNullException("missingRequired");
+            }
+            if (blankEntries == null)
+            {
+                throw new ArgumentNullException("blankEntries");
+            }
+            List<string> written = new List<string>();
+            string output = WriteMembers(options, written, blankEntries);
+            foreach (string member in MEMBERS_IN_PARSE_ORDER)
+            {
+                if (!written.Contains(member) && IsRequired(member, options.Version))
+                {
+                    missingRequired.Add(member);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The one walk over the members behind both public ER7 methods. Besides building the text
+        /// it notes in written the member behind each piece of output, and in blankEntries each
+        /// entry that gave none.
+        /// </summary>
+        private string WriteMembers(HL7ParserOptions options, ICollection<string> written, ICollection<string> blankEntries)
+        {
             List<string> outputSegs = new List<string>();
             if (OBR != null)
             { 
                 string nestedOutput = this.OBR.GetER7(options);
-                if (!string.IsNullOrEmpty(nestedOutput))
-                { 
-                    outputSegs.Add(nestedOutput);
-                }
+                AddOutput(outputSegs, nestedOutput, "OBR", SINGLE_MEMBER, written, blankEntries);
             }
             if (ORC != null)
             { 
                 string nestedOutput = this.ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(nestedOutput))
-                { 
-                    outputSegs.Add(nestedOutput);
-                }
+                AddOutput(outputSegs, nestedOutput, "ORC", SINGLE_MEMBER, written, blankEntries);
             }
             if (NTE != null)
             { 
                 for (int index=0; index < this.NTE.Length; index++)
                 { 
                     string nestedOutput = this.NTE[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(nestedOutput))
-                    { 
-                        outputSegs.Add(nestedOutput);
-                    }
+                    AddOutput(outputSegs, nestedOutput, "NTE", index, written, blankEntries);
                 }
             }
             if (ROL != null)
@@ -117,10 +160,7 @@
                 for (int index=0; index < this.ROL.Length; index++)
                 { 
                     string nestedOutput = this.ROL[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(nestedOutput))
-                    { 
-                        outputSegs.Add(nestedOutput);
-                    }
+                    AddOutput(outputSegs, nestedOutput, "ROL", index, written, blankEntries);
                 }
             }
             // A sub-group's text is added as one entry and keeps any separators inside it.
@@ -129,10 +169,7 @@
                 for (int index=0; index < TIMING_QTY.Length; index++)
                 { 
                     string nestedOutput = TIMING_QTY[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(nestedOutput))
-                    { 
-                        outputSegs.Add(nestedOutput);
-                    }
+                    AddOutput(outputSegs, nestedOutput, "TIMING_QTY", index, written, blankEntries);
                 }
             }
             if (RESULT != null)
@@ -140,13 +177,32 @@
                 for (int index=0; index < RESULT.Length; index++)
                 { 
                     string nestedOutput = RESULT[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(nestedOutput))
-                    { 
-                        outputSegs.Add(nestedOutput);
-                    }
+                    AddOutput(outputSegs, nestedOutput, "RESULT", index, written, blankEntries);
                 }
             }
             return string.Join("\r", outputSegs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one entry's text to the output and notes its member as written. An entry without
+        /// text is left out of the output and noted as blank instead, with its index unless that
+        /// is SINGLE_MEMBER.
+        /// </summary>
+        private static void AddOutput(List<string> outputSegs, string nestedOutput, string member, int index, ICollection<string> written, ICollection<string> blankEntries)
+        {
+            if (!string.IsNullOrEmpty(nestedOutput))
+            {
+                outputSegs.Add(nestedOutput);
+                written.Add(member);
+            }
+            else if (index == SINGLE_MEMBER)
+            {
+                blankEntries.Add(member);
+            }
+            else
+            {
+                blankEntries.Add(member + "[" + index + "]");
+            }
         }
 
         /// <summary>
